Clipping height data is only possible with a rectangle in image pixels, and the grid size of the result is then estimated from the pixel ratio and truncated. Code that works in rows and columns of the measurement grid has to convert by hand and can still get back one column fewer than it wanted.

Let callers clip by grid cells through GetClippingDataByGrid(Rectangle), with a result whose DataSize is exactly the requested width and height. Rows count from the top of the current image. An empty range, or one reaching outside the grid, raises ArgumentOutOfRangeException. Pixel clipping stays as it is.

GetClippingData takes a rectangle in image pixels and works out the grid size of the result afterwards. It divides the clip width by ImageWidth to get fx, does the same vertically for fy, multiplies the grid size by those factors and casts to int. For a selection made on the image that is a fair estimate. For a caller who already knows which columns and rows are wanted, it is the wrong way round: an exact count goes in as pixels and comes out as an approximation. The filters already pass DataSize.Height around, so grid units are a natural way to address this data.

The loss is easy to show even without any scaling. Take a grid 100 wide behind an image 100 wide and clip 29 pixels. fx is 0.29, and 100 * 0.29 in double arithmetic lands just under 29, so the cast gives 28. With unequal sizes it also depends on position. On a 400-wide grid and a 1000-wide image, columns 6 to 8 run from pixel 15 to pixel 22 after rounding down, which is 7 pixels; 400 * 0.007 is 2.8, and the result has 2 columns instead of 3.

That rules out the cheapest design, a method that only converts the rectangle and forwards it to GetClippingData. The conversion would be fine, but the count would still be re-estimated from pixels. Rounding instead of truncating in the existing calculation would hide some of these cases, but it would change the DataSize that current pixel callers receive, and I don't want that. The grid size has to reach the clipping code as a known value.

So I move the body of GetClippingData into a private CreateClippingData that takes the pixel rectangle and a nullable grid size. The existing override passes null and falls through to the same expression as before, in the same order relative to the assertion, so its results do not move. GetClippingDataByGrid passes the requested size, which is used as it stands. The lower limit of 1 that follows has no effect on it, because empty ranges are refused earlier. Both routes share everything after that point, so there is no second copy of the attribute and table handling to maintain.

For the conversion I compute both ends of the range with the same integer division and take the difference, rather than scaling the width separately. In the 400 and 1000 example, columns 3 to 5 give pixels 7 up to 15 and columns 6 to 8 give 15 up to 22, so neighbouring ranges meet without a gap or an overlap. The products go through long so that a large image and grid cannot overflow. In the 100-wide case, 29 columns starting at 10 give pixels 10 up to 39 and a grid width of 29.

When the grid is finer than the image, a narrow range can collapse to nothing. With 1000 columns over 400 pixels, column 1 starts and ends at pixel 0, so I raise the length to one pixel. That stays inside the image: a start column is always below the grid width, so the last one, 999, begins at pixel 399. Neighbouring clips may share a pixel in this situation, which seems better than an empty image.

A range that leaves the grid is an error, not something to trim, since trimming would again return fewer cells than requested. The upper bound is checked by subtracting the requested size from the grid size, because adding a huge X to a width could wrap around and pass. Rows are counted in the image's present order, from the top, so after a scan inversion row 0 means the row now on top; I say so in the method's summary.

Tests should pin the 29-column case on both routes, 28 through pixels and 29 through cells, along with two adjacent ranges, a grid denser than its image, a range ending exactly on the last column, and one going a single cell past it. It still has to be checked how MapUtil.CreateDataLineMap rounds, because its table entries could differ from my pixel edges by one.

@@ -2,7 +2,8 @@
  * Holds a 16-bit gray height image together with the size of the measurement grid behind it, a
  * calibration factor, minimum and maximum values, and two lookup tables with one entry per grid
  * column and per grid row. The Dib constructor, resizing and clipping each set the grid size first
- * and then fill both tables with MapUtil.CreateDataLineMap from the grid and image sizes. A raw
+ * and then fill both tables with MapUtil.CreateDataLineMap from the grid and image sizes. A clip
+ * can be requested in image pixels or in grid cells. A raw
  * data block, while held, is exposed through RawData. It is freed by ReleaseRawData or by Dispose,
  * and UpdateRawData needs it to be still held. Scan inversion reverses the row table in step with
  * the image.
@@ -283,6 +284,31 @@
         /// <returns></returns>
         public override HeightData GetClippingData(Rectangle rect)
         {
+            return CreateClippingData(rect, null);
+        }
+
+        /// <summary>
+        /// データ（格子）単位で指定した範囲をクリッピングして返す。
+        /// 行は現在の画像の上端から数える。
+        /// </summary>
+        /// <param name="dataRect">クリッピングする範囲（データ単位）</param>
+        /// <returns></returns>
+        public HeightData GetClippingDataByGrid(Rectangle dataRect)
+        {
+            // The upper bounds are compared by subtraction, so a huge X or Y cannot wrap around.
+            if (dataRect.X < 0 || dataRect.Width < 1 || dataRect.X > m_dataSize.Width - dataRect.Width
+                || dataRect.Y < 0 || dataRect.Height < 1 || dataRect.Y > m_dataSize.Height - dataRect.Height)
+            {
+                throw new ArgumentOutOfRangeException("dataRect");
+            }
+            return CreateClippingData(ToImageRect(dataRect), dataRect.Size);
+        }
+
+        /// <summary>
+        /// クリッピングの共通処理。dataSizeがnullの場合は、画素の比率からデータサイズを求める。
+        /// </summary>
+        private BinFormatHeightData CreateClippingData(Rectangle rect, Size? dataSize)
+        {
             BinFormatHeightData data;
 
             Debug.Assert(this.DibHeight != null);
@@ -296,7 +322,8 @@
             // サイズを計算する
             double fx = (double)rect.Width / ImageWidth;
             double fy = (double)rect.Height / ImageHeight;
-            Size size = new Size((int)(m_dataSize.Width * fx), (int)(m_dataSize.Height * fy));
+            // A size given by the caller is exact; the pixel ratio is only an estimate.
+            Size size = dataSize ?? new Size((int)(m_dataSize.Width * fx), (int)(m_dataSize.Height * fy));
             // Keeps both table lengths at least 1; for example, a 3-pixel-wide clip of a
             // 1000-pixel image with a 100-wide grid gives 0.3, truncated to 0, then raised to 1.
             size.Width = Math.Max(size.Width, 1);
@@ -383,6 +410,20 @@
         #endregion
 
         /// <summary>
+        /// データ単位の範囲を、画像上の画素範囲に換算する。
+        /// </summary>
+        private Rectangle ToImageRect(Rectangle dataRect)
+        {
+            // Both ends are rounded the same way, so adjacent ranges meet at the same pixel.
+            int left = (int)((long)dataRect.Left * ImageWidth / m_dataSize.Width);
+            int right = (int)((long)dataRect.Right * ImageWidth / m_dataSize.Width);
+            int top = (int)((long)dataRect.Top * ImageHeight / m_dataSize.Height);
+            int bottom = (int)((long)dataRect.Bottom * ImageHeight / m_dataSize.Height);
+            // A grid finer than the image can give an empty span; keep at least one pixel.
+            return new Rectangle(left, top, Math.Max(right - left, 1), Math.Max(bottom - top, 1));
+        }
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
